In SL force mode, a request with an AssignmentId and Action=viewCompleted, but without ForceFormat, is sent to the HUI RunAssignment view with RedirectToSL=true. It never gets the actionType=viewCompleted marker. The same request outside SL mode does get it. So RunAssignment cannot tell that the user wants to view a completed assignment, and the request is probably treated as an ordinary run.

Every request this rule sends to RunAssignment should carry the viewCompleted marker when one was asked for, whether or not it redirects back to SL. The ForceFormat route to AssignmentRun.aspx and the respond route should stay as they are.

The rule sends a request to RunAssignment in two places, and the two behave differently. In SL mode without ForceFormat, it sets the location to the HUI RunAssignment view and appends RedirectToSL=true. In the non-SL else branch, it first checks whether action equals "viewCompleted" ignoring case. If so, it adds actionType=viewCompleted through AddToQueryString and then sets the same RunAssignment location. The comment in that else branch says this outright: in SL mode, viewCompleted adds no actionType. So an SL user who asks to view a completed assignment lands on the same view as in HUI mode, but without the marker that view is given in HUI mode.

The cause is that the action handling sits in only one of the branches that target RunAssignment. The flag that decides between them is the force mode. That flag is about which UI finally renders the assignment, not about what the user asked to do. Whatever consumes actionType on RunAssignment is probably the same code in both cases. The only difference is RedirectToSL, which is applied afterwards.

I could copy the viewCompleted check into the SL branch. That would leave two copies of the same routing logic that can drift apart. Instead I am giving the class one private static helper, RouteToRunAssignment. It takes the context, the lowercased action and a bool for whether to add RedirectToSL. It adds actionType when action is viewCompleted, resolves the HUI RunAssignment location, and appends RedirectToSL=true when asked. Both former call sites shrink to a single call. The string literals "actionType" and "viewCompleted" move into constants next to REDIRECT_TO_SL, so the comparison and the value added come from one place.

I keep the RedirectToSL line as context.QueryString.Add, not AddToQueryString. That is how the flag is added today. Changing how it merges with an existing key is a separate question from the missing actionType.

Some things stay as they are. The respond route returns before the force mode is even checked. The ForceFormat route still goes to AssignmentRun.aspx with nothing added, because that page is the SL page itself and not RunAssignment. Neither route is touched. When Action is absent, action stays the empty string, the helper's Equals check fails, and no actionType is added, as before. Action values that no branch handles still fall through to RunAssignment with no marker, and the rule still returns true.

There is one small ordering change in the redirect-to-SL case. The helper adds actionType before RedirectToSL. So a viewCompleted request ends with actionType first and RedirectToSL last in the query string. Without viewCompleted, the sequence of query-string changes is exactly what it was. The location is the same string as before in both branches.

Take ?AssignmentId=123&Action=viewCompleted when DetectForceMode returns SL and ForceFormat is absent. Today the location becomes the resolved ~/HUI/Home/RunAssignment, the query gains RedirectToSL=true, and there is no actionType. With the helper the location is the same, and the query gains actionType=viewCompleted and then RedirectToSL=true. The same URL in non-SL mode gives actionType=viewCompleted and no RedirectToSL, both now and after the change. Adding ForceFormat to the SL request still yields AssignmentRun.aspx with neither parameter added.

Some comments need mending. The header comment gains a sentence saying viewCompleted is passed on whenever the request reaches RunAssignment. The note in the action-reading block now points at the check in RouteToRunAssignment instead of "the viewCompleted branch". The else-branch comment claiming SL mode adds no actionType goes away with the code it described. Its point about an absent Action now lives in the helper's summary.

Tests should cover the SL, no-ForceFormat, viewCompleted case, expecting both actionType=viewCompleted and RedirectToSL=true. They should cover the same with Action=ViewCompleted in mixed case. They should cover SL with ForceFormat, expecting AssignmentRun.aspx and no actionType. They should cover non-SL viewCompleted, expecting actionType and no RedirectToSL. Finally, SL with no Action should yield RedirectToSL only.

@@ -2,7 +2,8 @@
  * Routes requests that carry an AssignmentId on a supported location to a page that runs or
  * answers the assignment. Action=respond takes priority and goes to RespondToTask.aspx. Otherwise
  * the force mode from Helper.DetectForceMode chooses between the SL pages and the HUI
- * RunAssignment view.
+ * RunAssignment view. Action=viewCompleted is passed on as actionType=viewCompleted whenever the
+ * request ends up on RunAssignment, including the route that redirects back to SL.
  */
 using System.Linq;
 using DecisionsFramework.ServiceLayer.Services.ConfigurationStorage;
@@ -17,6 +18,8 @@
         public const string ASSIGNMENT_ID_PARAM_NAME = "AssignmentId";
         const string ACTION_PARAM_NAME = "Action";
         const string REDIRECT_TO_SL = "RedirectToSL";
+        const string ACTION_TYPE_PARAM_NAME = "actionType";
+        const string VIEW_COMPLETED_ACTION = "viewCompleted";
         /// <summary>
         /// The presence of this key alone, whatever its value, keeps SL mode on AssignmentRun.aspx
         /// instead of sending it through RunAssignment with RedirectToSL=true.
@@ -40,7 +43,7 @@
                     {
                         // The value is lowercased here and later compared ignoring case, so
                         // Action=ViewCompleted becomes "viewcompleted" and still matches the
-                        // viewCompleted branch.
+                        // viewCompleted check in RouteToRunAssignment.
                         action = context.QueryString[ACTION_PARAM_NAME].ToLower();
                         if (action.Equals("respond", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -57,20 +60,12 @@
                         }
                         else
                         {
-                            context.Location = context.ResolveLocation("~/{0}/Home/RunAssignment", "HUI");
-                            context.QueryString.Add(REDIRECT_TO_SL, "true");
+                            RouteToRunAssignment(context, action, true);
                         }
                     }
                     else
                     {
-                        // This is only reached outside SL mode, so in SL mode viewCompleted adds
-                        // no actionType. When Action is absent, action stays empty and nothing is
-                        // added.
-                        if (action.Equals("viewCompleted", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            context.AddToQueryString("actionType", "viewCompleted");
-                        }
-                        context.Location = context.ResolveLocation("~/{0}/Home/RunAssignment", "HUI");
+                        RouteToRunAssignment(context, action, false);
                     }
                     // Any supported location with an AssignmentId returns true, even when Action
                     // holds a value that no branch handles.
@@ -79,5 +74,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends the request to the HUI RunAssignment view. Action=viewCompleted becomes
+        /// actionType=viewCompleted on every route that lands here, including the one that
+        /// redirects back to SL. When Action is absent, action is empty and no actionType is added.
+        /// </summary>
+        private static void RouteToRunAssignment(RewriteContext context, string action, bool redirectToSL)
+        {
+            if (action.Equals(VIEW_COMPLETED_ACTION, StringComparison.InvariantCultureIgnoreCase))
+            {
+                context.AddToQueryString(ACTION_TYPE_PARAM_NAME, VIEW_COMPLETED_ACTION);
+            }
+            context.Location = context.ResolveLocation("~/{0}/Home/RunAssignment", "HUI");
+            if (redirectToSL)
+            {
+                context.QueryString.Add(REDIRECT_TO_SL, "true");
+            }
+        }
     }
 }
